When a roll ends with no ground found beneath the hamster, it settles using the landing spot and facing left over from an earlier shot, so it can slide off to somewhere it never rolled to. It should instead settle where it stopped, turned toward the hole, and the to-hole direction handed to callers should be the current one. Landings on ground must stay as they are.

On entering Uncurling, the code casts a ray against layer mask `1 << 8` and stores the result in `didHit`. All four settle values, `m_desiredFwd`, `m_originalFwd`, `m_desiredPos` and `m_originalPos`, are assigned only inside `if(didHit)`. A miss leaves each field as the last successful landing set it, yet the state is Uncurling all the same. The per-frame settle probably interpolates between those fields without knowing that they are stale, so the body moves to an old place. `GetToHole` has the same weakness: it returns `m_desiredFwd`, and its own comment admits that a miss yields the previous value.

Take a roll that stops at (12, 3, 40) with the hole at (12, 0, 50) and nothing on that layer below. If the previous landing stored (5, 1, 20) in `m_desiredPos`, the present lines keep (5, 1, 20) and the old facing too. With the new lines, `groundPos` is (12, 3, 40) and `groundNormal` is (0, 1, 0) under ordinary downward gravity. `toHole` is (0, 0, 10), so `m_desiredFwd` becomes (0, 0, 1), `m_originalFwd` becomes (0, -1, 0), and both positions are (12, 3, 40). The body turns on the spot. When the ray does hit, say at (12, 2.5, 40) with a straight-up normal, both versions give (12, 2.5, 40) as the destination and the same two facings, because the hit simply replaces the defaults.

I prefer defaults that a hit overrides to a separate miss branch. The hole lookup, the flattened direction and the `LookRotation` call are needed either way, and duplicating them would let the two cases drift apart. Refusing to enter Uncurling on a miss is worse: the roll has already been judged finished, and the caller probably goes on to report the putt. Widening the layer mask could hide some misses, but it would change which surfaces count as ground and still leave the case where nothing lies below at all.

The direction against gravity is the natural stand-in for the normal, and using its negative as the starting facing keeps the turn looking like a normal landing. A miss above a gap leaves the hamster at the height where it stopped; I accept that, since there is no surface to offer and a jump to an old spot is plainly wrong. If the hole lies exactly above or below the body, `toHole` is zero, which is already so for a hit today, and I leave it alone. The comment on `GetToHole` has to change as well, since a miss no longer returns the old value; an entry after the hole has been hit still does, because no landing pose is computed then.

A test should make one landing on ground, then end a second roll elsewhere with nothing on the layer below, and check that the position stays put and `GetToHole` points level at the hole. A companion case with ground below should pin the destination to the hit point and the facing to the one based on the hit normal.

@@ -147,8 +147,8 @@
 	}
 
 	/// <summary>
-	/// m_desiredFwd is only computed on Uncurling entry, and only when the downward ray hits.
-	/// Otherwise this returns the previous value.
+	/// m_desiredFwd is only computed on Uncurling entry, whether or not there is ground below.
+	/// If the hole was already hit by then, this returns the previous value.
 	/// </summary>
 	public Vector3 GetToHole ()
 	{
@@ -687,27 +687,34 @@
 				int layerMask = 1 << 8;
 				
 				bool didHit = Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask);
+				
+				// With no ground below, the body settles where it stopped, as if on level ground.
+				Vector3 groundNormal = -Physics.gravity.normalized;
+				Vector3 groundPos = transform.position;
 				if(didHit)
 				{
-					if(m_Hole == null)
-					{
-						m_Hole = HoleController.GetInstance().GetHoleObject();
-					}
-					
-					Vector3 dest = m_Hole.transform.position;
-					dest.y = transform.position.y;
-					Vector3 toHole = dest - transform.position;
-					
-					// The settle faces the hole with the ground normal as up. It starts from
-					// -hit.normal, facing into the ground, and slerps to the hole direction while
-					// moving to the hit point.
-					Quaternion q = Quaternion.LookRotation(toHole, hit.normal);
-					
-					m_desiredFwd = q * Vector3.forward;
-					m_originalFwd = -hit.normal;
-					m_desiredPos = hit.point;
-					m_originalPos = transform.position;
-				}				
+					groundNormal = hit.normal;
+					groundPos = hit.point;
+				}
+				
+				if(m_Hole == null)
+				{
+					m_Hole = HoleController.GetInstance().GetHoleObject();
+				}
+				
+				Vector3 dest = m_Hole.transform.position;
+				dest.y = transform.position.y;
+				Vector3 toHole = dest - transform.position;
+				
+				// The settle faces the hole with the ground normal as up. It starts from
+				// -groundNormal, facing into the ground, and slerps to the hole direction while
+				// moving to groundPos.
+				Quaternion q = Quaternion.LookRotation(toHole, groundNormal);
+				
+				m_desiredFwd = q * Vector3.forward;
+				m_originalFwd = -groundNormal;
+				m_desiredPos = groundPos;
+				m_originalPos = transform.position;
 			}
 			break;
 		case HamsterState.FallingAsleep:
